Registration saves different values from the ones it checks. When the sign-up button is pressed, the email and date-of-birth fields are validated in trimmed form. The registration data, however, is read from the raw input fields only after several awaited service calls. Stray spaces therefore reach the stored registration data. Worse, a field edited while sign-up is running is saved without ever being validated, such as a month changed to 13.

The account should be created and registered with exactly the trimmed form values that passed validation at the moment the button was pressed.

Today `SignUp` calls `ValidateInputs()`, which reads every form field itself and trims it. It then calls `SignUpWithUsernamePasswordAsync(username.text.Trim(), password.text.Trim())`. Username and password are read twice, but both reads happen synchronously in the same click handler, so they cannot differ. Email and date of birth are handled differently. They are not passed along at all. `SignUpWithUsernamePasswordAsync` awaits the sign-up call, `GetPlayerInfoAsync`, `GetPlayerNameAsync`, Vivox initialisation and `DownloadTwitchToken`. Only then does it call `NetworkTools.SaveRegistrationData(email.text, dobMonth.text, dobDay.text, dobYear.text)`, which reads the live input fields, untrimmed.

That causes two distinct problems. The first is whitespace. `ValidateInputs` checks `email.text.Trim()` against the email pattern and parses `dobDay.text.Trim()` and the other date fields. A value with a leading or trailing space passes validation, and the save step then stores the version with the space. Take a day field holding "7 " (a seven followed by a space). The trimmed "7" passes the 1 to 31 check and the days-in-month check, but "7 " is what gets saved. The same happens to an email typed with a trailing space.

The second problem is timing. The sign-up button only starts the async work. The form stays interactive during the several network round trips before the save. Suppose the month field reads "2" when the button is pressed and the player changes it to "13" while Vivox is initialising. Validation passed on "2", but the save sends "13", a value `ValidateInputs` would have rejected. Nothing between validation and the save looks at the fields again.

The fix I want is to read the form exactly once, at the moment of the click, trim everything there, and pass that one snapshot both to validation and to the sign-up routine. I'll introduce a small private nested struct for the snapshot. It holds the trimmed username, password, verification, email, day, month and year. A private `ReadSignUpForm` fills it from the input fields. `SignUp` reads the snapshot, validates it, and hands the same instance to `SignUpWithUsernamePasswordAsync`. The save call then uses `form.Email`, `form.Month`, `form.Day` and `form.Year`, in the same argument order as today. After the click, nothing in the sign-up path touches the input fields again.

The obvious alternative is to trim at the save site, as in `email.text.Trim()` and so on. That fixes the whitespace case but not the timing case, because the fields are still read after the awaits. Another alternative is to re-run `ValidateInputs()` right before saving. Then a late edit would abort the save after the account already exists, leaving the player signed out with an orphaned account. That is worse than today. Capturing the values up front is the only approach that makes "what was checked" and "what was sent" the same thing by construction.

I also considered passing seven loose strings instead of a struct. That works, but the signatures of both `ValidateInputs` and `SignUpWithUsernamePasswordAsync` would turn into long parameter lists, easy to misorder. The argument order of `SaveRegistrationData` (month before day) is already a trap. A named snapshot keeps each value labelled all the way through. I'll make its fields `readonly` so nothing along the async path can modify the captured values.

`ValidateInputs()` is public, so I keep it with the same signature and behaviour. It becomes a thin wrapper that reads the current form and delegates to a private overload taking the snapshot. Anything that calls it today still gets the same messages and the same true or false result for the same field contents. The checks themselves run in the same order, with the same bounds, patterns and messages. Only their input source changes: the pre-trimmed snapshot instead of fresh `.text.Trim()` calls.

Inside the validator, the username length check, the username pattern, the password length and pattern checks, the verification comparison and the email pattern all switch to the snapshot's members. For the date of birth I keep the local `dayOfBirth`, `monthOfBirth` and `yearOfBirth` strings, now assigned from the snapshot. The `TryParse` lines and the days-in-month check below then stay as they are.

Two comments become inaccurate and need mending. The password-verification comment says both sides are trimmed. That is still true, but the trimming now happens when the form is read, so I'll say so. The date-of-birth comment says the values are parsed "after trimming", which I'll reword the same way. The comment above the save call gains a clause saying it uses the values validated at press time rather than the current fields. The summary on `SignUpWithUsernamePasswordAsync` should describe the form it receives rather than just a username and password.

The login path is unaffected. `Login` already trims username and password synchronously and passes them as arguments, so there is no late read there. Neither the cached nor the anonymous sign-in path reads any form field. `LoadGame`, which the settings flow calls after sign-up, is untouched.

The whitespace edge cases stay the same for validation. A username of "  ab  " still trims to "ab" and fails the 3 to 20 length check. A password verification that differs only by trailing spaces still matches. An empty day field still trims to "", fails `TryParse` and gets the 1 to 31 message. The one intended difference is in what reaches `SaveRegistrationData`. With a day field of "7 ", it now receives "7" instead of "7 ". With a month edited from "2" to "13" mid-request, it receives "2", the validated value. Data that was already clean is sent byte for byte as before, so the stored format does not change for well-formed input.

A test should drive `SignUp` with padded field values and assert that the registration data carries the trimmed strings. It should also change the month field after the click but before the save completes, and assert the saved month is still the one present at the click. A third check should confirm that `ValidateInputs()` called directly returns the same result and writes the same error text as before for a few representative forms: a too-short username, a mismatched verification, and 29/2/2023.

@@ -171,10 +171,51 @@
 
     public void SignUp()
     {
+        // The form is read and trimmed once, here; the same values are validated and then sent,
+        // so edits made while the sign-up requests are running cannot change what is saved.
+        SignUpForm form = ReadSignUpForm();
         // Nothing is sent unless every form check passes; the first failing check writes its
         // message and stops.
-        if(ValidateInputs())
-            SignUpWithUsernamePasswordAsync(username.text.Trim(), password.text.Trim());
+        if(ValidateInputs(form))
+            SignUpWithUsernamePasswordAsync(form);
+    }
+
+    /// <summary>
+    /// The sign-up form as it stood when it was read, with every field trimmed.
+    /// </summary>
+    private struct SignUpForm
+    {
+        public readonly string Username;
+        public readonly string Password;
+        public readonly string PasswordVerify;
+        public readonly string Email;
+        public readonly string Day;
+        public readonly string Month;
+        public readonly string Year;
+
+        public SignUpForm(string username, string password, string passwordVerify, string email,
+            string day, string month, string year)
+        {
+            Username = username;
+            Password = password;
+            PasswordVerify = passwordVerify;
+            Email = email;
+            Day = day;
+            Month = month;
+            Year = year;
+        }
+    }
+
+    private SignUpForm ReadSignUpForm()
+    {
+        return new SignUpForm(
+            username.text.Trim(),
+            password.text.Trim(),
+            passwordVerify.text.Trim(),
+            email.text.Trim(),
+            dobDay.text.Trim(),
+            dobMonth.text.Trim(),
+            dobYear.text.Trim());
     }
 
     #region Sign In Methods
@@ -226,13 +267,14 @@
     }
 
     /// <summary>
-    /// Attempts to create a new player account with the given username and password.
+    /// Attempts to create a new player account with the username and password of the given
+    /// form, then saves the form's registration data.
     /// Errors that may occur:
     ///     - Password not strong enough
     ///     - Player with same username already exists
     ///     - Username is not valid
     /// </summary>
-    async Task SignUpWithUsernamePasswordAsync(string username, string password)
+    async Task SignUpWithUsernamePasswordAsync(SignUpForm form)
     {
         bool signedIn = false;
         try
@@ -241,7 +283,7 @@
 
             // Creating the account also signs the player in, which is why signedIn is set right
             // after this call.
-            await AuthenticationService.Instance.SignUpWithUsernamePasswordAsync(username, password);
+            await AuthenticationService.Instance.SignUpWithUsernamePasswordAsync(form.Username, form.Password);
             signedIn = true;
             await AuthenticationService.Instance.GetPlayerInfoAsync();
             await AuthenticationService.Instance.GetPlayerNameAsync(true);
@@ -250,9 +292,10 @@
 
             Debug.Log($"[LoginSceneManager] Signed Up with playerId {AuthenticationService.Instance.PlayerId}");
 
-            // Registration data is saved after the account exists. If saving fails, the account
-            // remains, signed out, and setup does not start.
-            await NetworkTools.SaveRegistrationData(email.text, dobMonth.text, dobDay.text, dobYear.text);
+            // Registration data is saved after the account exists, from the values validated when
+            // the button was pressed rather than from the fields as they are now. If saving
+            // fails, the account remains, signed out, and setup does not start.
+            await NetworkTools.SaveRegistrationData(form.Email, form.Month, form.Day, form.Year);
             // On success the player stays in this scene and moves on to the settings flow rather
             // than loading StartupScene.
             SwitchToSignUpSettings();
@@ -385,9 +428,16 @@
     /// </summary>
     public bool ValidateInputs()
     {
+        return ValidateInputs(ReadSignUpForm());
+    }
+
+    /// <summary>
+    /// Runs the same checks on an already read, trimmed form.
+    /// </summary>
+    private bool ValidateInputs(SignUpForm form)
+    {
         // Validate Username
-        string trimmedUsername = username.text.Trim();
-        if (trimmedUsername.Length < 3 || trimmedUsername.Length > 20)
+        if (form.Username.Length < 3 || form.Username.Length > 20)
         {
             LogError("Username must be between 3 and 20 characters.");
             return false;
@@ -396,15 +446,14 @@
         // Allows only letters, digits, '.', '_', '@' and '-': "a b" fails on the space, while
         // "user.name" passes.
         string usernamePattern = @"^[a-zA-Z0-9._@-]+$"; // Allowed characters in the username
-        if (!Regex.IsMatch(trimmedUsername, usernamePattern))
+        if (!Regex.IsMatch(form.Username, usernamePattern))
         {
             LogError("Username can only contain letters, numbers, and the symbols .-_@.");
             return false;
         }
 
         // Validate Password
-        string trimmedPassword = password.text.Trim();
-        if (trimmedPassword.Length < 8 || trimmedPassword.Length > 30)
+        if (form.Password.Length < 8 || form.Password.Length > 30)
         {
             LogError("Password must be between 8 and 30 characters.");
             return false;
@@ -414,37 +463,36 @@
         // digit and one symbol from #?!@$%^&*-, and .{8,30} repeats the length limit. "Abcdef1!"
         // passes; "abcdef1!" fails for lack of an uppercase letter.
         string passwordPattern = @"^(?=.*?[A-Z])(?=.*?[a-z])(?=.*?[0-9])(?=.*?[#?!@$%^&*-]).{8,30}$";
-        if (!Regex.IsMatch(trimmedPassword, passwordPattern))
+        if (!Regex.IsMatch(form.Password, passwordPattern))
         {
             LogError("Password must contain at least 1 lowercase letter, 1 uppercase letter, 1 number, and 1 special character.");
             return false;
         }
 
         // Ensure password and password verification matches
-        string trimmedPasswordVerify = passwordVerify.text.Trim();
-        // Both sides are trimmed, so a trailing space in either field does not cause a mismatch.
-        if (trimmedPassword != trimmedPasswordVerify)
+        // Both sides were trimmed when the form was read, so a trailing space in either field
+        // does not cause a mismatch.
+        if (form.Password != form.PasswordVerify)
         {
             LogError("Password and password verification do not match.");
             return false;
         }
 
         // Validate Email
-        string trimmedEmail = email.text.Trim();
         string emailPattern = @"^[a-zA-Z0-9._%+-]+@[a-zA-Z0-9.-]+\.[a-zA-Z]{2,}$"; // Standard email pattern
-        if (!Regex.IsMatch(trimmedEmail, emailPattern))
+        if (!Regex.IsMatch(form.Email, emailPattern))
         {
             LogError("Please enter a valid email address.");
             return false;
         }
 
         // Validate Date of Birth (DOB)
-        string dayOfBirth = dobDay.text.Trim();
-        // Day, month and year are each parsed as integers after trimming; text such as "3rd" fails
-        // TryParse and gets the range message. The year's upper bound comes from the local clock's
-        // current year.
-        string monthOfBirth = dobMonth.text.Trim();
-        string yearOfBirth = dobYear.text.Trim();
+        // Day, month and year are each parsed as integers after being trimmed when the form was
+        // read; text such as "3rd" fails TryParse and gets the range message. The year's upper
+        // bound comes from the local clock's current year.
+        string dayOfBirth = form.Day;
+        string monthOfBirth = form.Month;
+        string yearOfBirth = form.Year;
 
         // Validate day (1-31)
         if (!int.TryParse(dayOfBirth, out int day) || day < 1 || day > 31)
